Opening a course in the academy gives a flat list of lessons and leaves the player to work out where they stopped. The panel gives no totals for the course, cuts longer lesson texts short, and can open part way down if an earlier course was scrolled.

Opening a course should show how far along the player is and offer the lesson to take next, with its full text and a way to start it. That lesson should stand out in the list. A finished course should offer its weakest lesson, or say that everything is mastered. Course cards should show completion at a glance.

When a course opens today, the panel gets its heading, the wrapped blurb and a divider, and then goes straight into the lesson rows. Each row shows a number, a title, a shortened text and a star rating. The player has to read down the rows and find the one whose button says "Play" to know where to carry on. The information is there, but only as something to work out, and the work grows with every lesson finished.

Two smaller things make it worse. Shorten cuts any lesson text over 90 characters to 87 plus an ellipsis, so a player choosing a lesson here may never see the whole description. The ScrollContainer is also built once in _Ready as a local variable, and nothing that runs when a course opens puts it back to the top. If someone scrolls to the bottom of one course, closes it and opens another, the second can appear part way down, past its own heading.

The core of the fix is one decision: which lesson to suggest. I want the first lesson without stars, because a row passes on prevDone only when it has at least one star, so the first starless lesson always follows lessons that are done. Suggesting it can never point at a lesson that the list treats as locked. If every lesson has stars, the useful suggestion is the one with the fewest, since a rating goes up to three.

Those two rules turn out to be the same rule. Zero is the lowest possible rating, so "the first lesson with the fewest stars, if it has fewer than three" covers both the unfinished and the finished course. SuggestedIndex starts its bound at 3 and replaces its candidate only on a strictly smaller rating, which keeps the earliest lesson among equals. If nothing is below three it returns -1, and the panel treats that as a mastered course.

Take a course of ten lessons rated 3, 2, 1 and then seven zeros. Under the present lines the panel shows ten rows and no summary, and the player looks for the fourth. Under the new lines the summary reads 3 of 10 lessons done and 6 / 30 stars, and the walk through the ratings goes 3, 2, 1, 0. The first 3 is not below the bound, the next three each lower it, and the later zeros do not replace the first one. The index is 3, so the block says "Up next" and "Lesson 4".

Now take four lessons rated 3, 1, 2, 1. Today the player gets four rated rows and no advice. With the new rule the summary says 4 of 4 lessons done and 7 / 12 stars, and the suggestion is index 1, shown as "Worth another try" for lesson 2 with its rating beside it. The fourth lesson ties at one star and loses because it comes later. If all four were at three stars, the index would be -1 and the panel would show "Course mastered" with no button.

I return an index and not the lesson itself for two reasons. The block needs the lesson's number as well as its content, and the row loop needs to recognise the same lesson so it can draw its title in gold. Comparing positions is simpler than comparing level objects, and the loop already keeps a running number. That number starts at 1 and is incremented while the number label is made, so the comparison has to happen before that line, with one subtracted.

An obvious alternative is to leave the panel's content alone and scroll the list to the right row on opening. I decide against it. The rows have only just been added at that point and the containers have not laid them out, so their positions are not reliable until a later frame. That would need deferred or awaited code that also copes with the screen going away in the meantime. It would hide the course heading as well, and still show only the shortened text. A block at the top needs no timing, and resetting ScrollVertical to 0 is enough to make sure it is seen.

Resetting the scroll means OpenCourse must be able to reach the container, so the local becomes a field next to _courseBody. It is still created once in _Ready, before the code that may open a course immediately, so the ordering described by the comment there continues to hold. I reset it just before the panel is revealed, which means the position is already right when the panel appears.

The suggestion block prints the full lesson text with word wrapping, the same way the blurb is handled. That is why I leave Shorten as it is: the rows stay compact for scanning, and the one lesson the player is most likely to open gets its whole description. Its button raises StartLevel with the lesson, its course and false for the daily flag. The host already subscribes to that event to start lessons, so nothing about the event or the constructor needs to change, and the star rating helper that the lesson screen also uses is untouched.

For completion at a glance I want a thin bar, both under the panel's summary and on each overview card. The card already prints a done count and a star count in small capitals, but comparing several courses means reading several fractions. The bar takes the done count and the lesson total as arguments, so the card reuses the number it has just computed. I measure lessons done and not stars, because finishing a course and perfecting it are different things, and the star figure is printed separately. A card grows by the six pixels of the bar plus the column's spacing, which should be harmless.

The bar is a plain Godot ProgressBar with the percentage hidden and two flat style boxes, gold over a faint version of the muted colour, so it matches the labels around it. MaxValue is set before Value, since a range clamps its value to its current maximum. The bar ignores the mouse so that it does not get in the way of scrolling.

Two things still have to be checked outside this code. The new phrases go through Lang.T and Lang.F or the same helpers that take the existing labels, so they probably fall back to English until translations are added. The offer to improve a rating also assumes that replaying a lesson with a worse result does not lower the saved stars, which is probably decided where the result is stored. The rows show a rating for lessons already done either way, so the suggestion adds no new kind of risk, but it does invite more replays.

A test should pin the choice of lesson, since everything else follows from it. An untouched course should suggest the first lesson, 3, 2, 1, 0, 0 the fourth, 3, 1, 2, 1 the second, and a course with only threes none at all. A course with a gap, such as 2, 0, 3, should suggest the second lesson even though a later one has stars. By hand, I would scroll one course to the end, open another, and confirm that it starts at its heading with exactly one gold title in the list.

@@ -36,6 +36,11 @@
     /// </summary>
     private PanelContainer _coursePanel;
     private VBoxContainer _courseBody;
+    /// <summary>
+    /// Holds _courseBody. It is shared by all courses, so OpenCourse moves it back to the top;
+    /// otherwise a course would open wherever the previous one was left.
+    /// </summary>
+    private ScrollContainer _courseScroll;
     public UniversityScreen(string openCourse = null) => _openCourse = openCourse;
 
     /// <summary>
@@ -132,6 +137,8 @@
                 Ui.Col(0, Ui.Text(c.Title, 22, Ui.Ink), Ui.Caps(
                     $"{c.Audience}  ·  {done}/{c.Levels.Length} levels  ·  ★ {stars}/{c.Levels.Length * 3}", 12, Ui.Gold)));
             cc.AddChild(top);
+            // The same count as in the caption, readable across cards at a glance.
+            cc.AddChild(CourseBar(done, c.Levels.Length));
             var desc = Ui.Text(c.Blurb, 15, Ui.Muted, false);
             desc.AutowrapMode = TextServer.AutowrapMode.WordSmart;
             desc.CustomMinimumSize = new Vector2(300, 44);
@@ -162,11 +169,11 @@
         _coursePanel.AnchorTop = _coursePanel.AnchorBottom = 0.5f;
         _coursePanel.OffsetLeft = -430; _coursePanel.OffsetRight = 430;
         _coursePanel.OffsetTop = -330; _coursePanel.OffsetBottom = 330;
-        var scroll = new ScrollContainer { HorizontalScrollMode = ScrollContainer.ScrollMode.Disabled };
+        _courseScroll = new ScrollContainer { HorizontalScrollMode = ScrollContainer.ScrollMode.Disabled };
         _courseBody = Ui.Col(10);
         _courseBody.SizeFlagsHorizontal = SizeFlags.ExpandFill;
-        scroll.AddChild(_courseBody);
-        _coursePanel.AddChild(scroll);
+        _courseScroll.AddChild(_courseBody);
+        _coursePanel.AddChild(_courseScroll);
         _coursePanel.Visible = false;
         AddChild(_coursePanel);
         // Runs last because OpenCourse fills _courseBody and shows _coursePanel, both created just
@@ -187,6 +194,14 @@
         var blurb = Ui.Text(c.Blurb, 17, Ui.Muted, false);
         blurb.AutowrapMode = TextServer.AutowrapMode.WordSmart;
         _courseBody.AddChild(blurb);
+        // Where the player stands, then the one lesson to take next, then the full list.
+        int done = c.Levels.Count(l => StarsOf(l.Id) > 0);
+        int stars = c.Levels.Sum(l => StarsOf(l.Id));
+        _courseBody.AddChild(Ui.Text(Lang.F("{0} of {1} lessons done", done, c.Levels.Length) + "   ·   " +
+            Lang.F("★ {0} / {1} stars earned", stars, c.Levels.Length * 3), 16, Ui.Gold, false));
+        _courseBody.AddChild(CourseBar(done, c.Levels.Length));
+        int suggested = SuggestedIndex(c);
+        _courseBody.AddChild(SuggestedLesson(c, suggested));
         _courseBody.AddChild(Ui.Divider());
         int n = 1;
         bool prevDone = true; // a fresh player may begin at the start
@@ -196,8 +211,11 @@
             int st = StarsOf(lv.Id);
             var lvl = lv;
             var line = Ui.Row(12);
+            // The lesson suggested above has a gold title, so it is easy to find in the list.
+            bool pick = n - 1 == suggested;
             line.AddChild(Ui.Text((n++).ToString(), 20, Ui.Gold, true));
-            var col = Ui.Col(0, Ui.Text(lv.Title, 19, Ui.Ink), Ui.Text(Shorten(lv.Text), 14, Ui.Muted, false));
+            var col = Ui.Col(0, Ui.Text(lv.Title, 19, pick ? Ui.Gold : Ui.Ink),
+                Ui.Text(Shorten(lv.Text), 14, Ui.Muted, false));
             col.SizeFlagsHorizontal = SizeFlags.ExpandFill;
             line.AddChild(col);
             line.AddChild(Ui.Text(StarText(st), 22, st > 0 ? Ui.Gold : Ui.Muted, false));
@@ -210,6 +228,8 @@
             // Replay, Play, Locked.
             prevDone = st > 0;
         }
+        // Start at the heading and the suggested lesson, not where the last course was left.
+        _courseScroll.ScrollVertical = 0;
         _coursePanel.Visible = true;
         // A zero delay makes the panel appear at once, unlike the staggered cards.
         Ui.Reveal(_coursePanel, 0f);
@@ -221,4 +241,73 @@
     /// added, so a 120-character text shows at most 88 characters.
     /// </summary>
     private static string Shorten(string s) => s.Length > 90 ? s.Substring(0, 87).TrimEnd() + "…" : s;
+
+    /// <summary>
+    /// Index of the first lesson with the fewest stars, or -1 when every lesson has three. A
+    /// lesson without stars always wins, and everything before the first such lesson is done, so
+    /// the suggestion is never a locked one; stars of 3, 2, 0, 0 give 2, and 3, 1, 2, 1 give 1.
+    /// </summary>
+    private static int SuggestedIndex(Course c)
+    {
+        int best = -1, fewest = 3;
+        for (int i = 0; i < c.Levels.Length; i++)
+        {
+            int st = StarsOf(c.Levels[i].Id);
+            if (st < fewest) { best = i; fewest = st; }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// The block above the lesson list: the suggested lesson with a button to start it, or a
+    /// closing line when index is -1.
+    /// </summary>
+    private VBoxContainer SuggestedLesson(Course c, int index)
+    {
+        var box = Ui.Col(6);
+        if (index < 0)
+        {
+            box.AddChild(Ui.Caps(Lang.T("Course mastered"), 13, Ui.Good));
+            box.AddChild(Ui.Text(Lang.T("Every lesson here has all three stars."), 17, Ui.Ink, false));
+            return box;
+        }
+        var lv = c.Levels[index];
+        int st = StarsOf(lv.Id);
+        string lead = st > 0 ? Lang.T("Worth another try") + "  ·  " + StarText(st)
+            : index == 0 ? Lang.T("Start here") : Lang.T("Up next");
+        box.AddChild(Ui.Caps(lead + "  ·  " + Lang.F("Lesson {0}", index + 1), 13, Ui.Gold));
+        box.AddChild(Ui.Title(lv.Title, 28));
+        // The rows of the list shorten this text; here it is shown in full.
+        var text = Ui.Text(lv.Text, 16, Ui.Ink, false);
+        text.AutowrapMode = TextServer.AutowrapMode.WordSmart;
+        box.AddChild(text);
+        box.AddChild(Ui.Row(8,
+            Ui.Button(st > 0 ? "►  Improve your stars" : "►  Play this lesson",
+                () => StartLevel?.Invoke(lv, c, false), true, 16, 200), Ui.Spacer()));
+        return box;
+    }
+
+    /// <summary>A thin bar of lessons done out of all lessons in a course.</summary>
+    private static ProgressBar CourseBar(int done, int total)
+    {
+        // MaxValue comes before Value, because a value above the current maximum is clamped.
+        var bar = new ProgressBar
+        {
+            MaxValue = total,
+            Value = done,
+            ShowPercentage = false,
+            CustomMinimumSize = new Vector2(0, 6),
+            MouseFilter = MouseFilterEnum.Ignore,
+        };
+        bar.AddThemeStyleboxOverride("background", BarStyle(new Color(Ui.Muted, 0.25f)));
+        bar.AddThemeStyleboxOverride("fill", BarStyle(Ui.Gold));
+        return bar;
+    }
+
+    private static StyleBoxFlat BarStyle(Color color)
+    {
+        var style = new StyleBoxFlat { BgColor = color };
+        style.SetCornerRadiusAll(3);
+        return style;
+    }
 }
